The sprite sheet only works when the tile size is assigned after the bitmap. The tiles-per-row value is computed only when the tile size is set, so assigning the bitmap last, or keeping the default size of 16, leaves it at zero. Count then reports no icons and mapping any index throws a divide-by-zero. A tile size of zero also throws as soon as it is set. The bitmap and the tile size should be settable in any order, or both at once when the sheet is created. Mapping an index that is out of range, or that no tile can satisfy, should give an empty rectangle instead of throwing or pointing past the sheet.

Today `_image_line_count` is written in exactly one place, the `ImageSize` setter, and only if `ImageData` is already non-null. `ImageData` is a plain public field, so assigning it triggers nothing. The comment above the field admits this ordering rule. The rule is easy to break, though. `TabIcons = new mgsBitmap()` is how the tab control gets its sheet, and filling the bitmap in afterwards while trusting the default `_ImageSize` of 16 is the natural way to use the class. Done that way, the sheet behaves as if it held no tiles at all.

Take a 64 by 32 pixel sheet assigned to a fresh instance with no size ever set. `Count` gives 32 / 16 = 2 rows times `_image_line_count` of 0, so 0. `GetRectByIndex(6)` computes `6 / 0` and throws `DivideByZeroException`. If the caller does set `ImageSize = 16`, but before the bitmap, the result is the same, because the setter sees a null `ImageData` and skips the computation. In the order the comment prescribes, the same call gives 4 tiles per row and the rectangle (32,16,16,16).

The fix is to derive the tiles-per-row value whenever either input changes. I turn `ImageData` into a property with a private backing field, `_ImageData`, and have both setters call one private `UpdateLineCount` method. That method sets the count to 0 when there is no sheet or the tile size is not positive. Otherwise it uses `Width / _ImageSize`. The tab bar reads `ImageSize` and `Count`, and the form assigns the sheet to the tab control. Anything that writes `x.ImageData = bmp` or reads it back still compiles against a property, so callers keep working at the source level.

I considered computing the count lazily inside `GetRectByIndex` and `Count` from `ImageData.Width` each time. That would remove the stored field entirely. I keep the field, though, because the class already caches it and the refresh points are only the two setters. Recomputing there keeps the getters as cheap as they are now. A single helper also guarantees both setters use the same rule, including the zero and non-positive cases, which the current setter handles by throwing.

Since the order no longer matters, constructing a ready sheet in one step is a natural addition. I add a constructor taking the bitmap and the tile size. It assigns both backing fields and calls the helper once. I also add an explicit empty constructor so that `new mgsBitmap()` keeps compiling. Declaring any constructor would otherwise remove the implicit one.

`GetRectByIndex` needs a defined answer when nothing can be mapped. With a count of 0 it currently divides by zero. That happens with no sheet, with a tile size of 0 or less, or with a sheet narrower than one tile. It also returns rectangles outside the sheet for negative indexes and for indexes at or beyond `Count`. For the 64 by 32 sheet, index 9 gives row 2, column 1, which is (16,32,16,16) and lies wholly below the 32 pixel bitmap. Index -1 gives row 0 and column -1, which is (-16,0,16,16). Under the new lines, all of these return `Rectangle.Empty`. The tab bar already checks `value < _TabIcons.Count` and `imageindex>=0`, so for every index it passes the result is unchanged.

`Count` also divides `ImageData.Height` by `_ImageSize`. A tile size of 0 set without a sheet, followed by assigning a sheet, would still reach that division. I extend its early return to cover `_image_line_count <= 0`. A positive count implies a positive tile size, so the division that follows is safe. For a sheet narrower than a tile the result is 0 either way, as it is today. The field comment becomes false and is rewritten to say the value follows both setters and is 0 while nothing can be tiled.

Some behaviours change on purpose, and callers could notice them. Setting `ImageSize` to 0 or a negative value no longer throws; it stores the value and leaves the sheet empty. `GetRectByIndex` returns an empty rectangle instead of throwing or overshooting the sheet. `TransparentAttributes` is untouched. It still reads the top-left pixel on every get, so replacing the bitmap through the new property is picked up there as before.

A test should assign the sheet after the size, before the size, and through the new constructor. For a 64 by 32 sheet with 16 pixel tiles it should check that all three give `Count` 8 and index 6 maps to (32,16,16,16). It should assert that indexes -1 and 8 return `Rectangle.Empty`. It should also cover a tile size of 0 and a sheet 8 pixels wide with 16 pixel tiles: both give `Count` 0 and an empty rectangle without throwing. Finally, after swapping in a 32 pixel wide sheet, `Count` should drop to 4.

@@ -10,14 +10,36 @@
     public class mgsBitmap
     {
         /// <summary>
-        /// Tiles per row. It is computed only in the ImageSize setter, so ImageSize must be set
-        /// after ImageData is assigned; until then it is 0, and GetRectByIndex divides by it.
+        /// Tiles per row. It is recomputed whenever ImageData or ImageSize is assigned, so the two
+        /// may be set in any order. It is 0 while there is no sheet or the tile size is not positive.
         /// </summary>
         private int _image_line_count;
         private ImageAttributes trans_attr;
 
+        public mgsBitmap()
+        {
+        }
 
-        public Bitmap ImageData;
+        /// <summary>
+        /// Creates a sheet from a bitmap cut into square tiles of the given size.
+        /// </summary>
+        public mgsBitmap(Bitmap imageData, int imageSize)
+        {
+            _ImageData = imageData;
+            _ImageSize = imageSize;
+            UpdateLineCount();
+        }
+
+        public Bitmap ImageData
+        {
+            get { return _ImageData; }
+            set
+            {
+                _ImageData = value;
+                UpdateLineCount();
+            }
+        }
+        private Bitmap _ImageData;
 
         public int ImageSize
         {
@@ -25,18 +47,32 @@
             set
             {
                 _ImageSize = value;
-                if (ImageData != null)
-                    _image_line_count = ImageData.Width / _ImageSize;
+                UpdateLineCount();
             }
         }
         private int _ImageSize = 16;
 
         /// <summary>
+        /// Recomputes the tiles per row from the current sheet width and tile size.
+        /// </summary>
+        private void UpdateLineCount()
+        {
+            if (_ImageData == null || _ImageSize <= 0)
+                _image_line_count = 0;
+            else
+                _image_line_count = _ImageData.Width / _ImageSize;
+        }
+
+        /// <summary>
         /// For example, a 64 px wide sheet with 16 px tiles has 4 tiles per row. Index 6 gives row
         /// 1, column 2, so the rectangle is (32,16,16,16).
+        /// Returns Rectangle.Empty when the index is negative or not below Count.
         /// </summary>
         public Rectangle GetRectByIndex(int index)
         {
+            // No sheet, a non-positive tile size or a sheet narrower than one tile: nothing to map.
+            if (_image_line_count <= 0 || index < 0 || index >= Count)
+                return Rectangle.Empty;
 
             int row = index / _image_line_count;
             int column = index - row * _image_line_count;
@@ -49,7 +85,7 @@
         {
             get
             {
-                if (ImageData == null)
+                if (ImageData == null || _image_line_count <= 0)
                     return 0;
                 // Partial rows and columns are not counted.
                 int lineCount = ImageData.Height / _ImageSize;
